The radio standard presets dialog never spells out the complete preset that its lists add up to. The standard and the two custom choices sit in separate lists, and the combined name only appears in the advisory message, after OK has already applied it. The dialog should offer that combined name as text its view can bind to, in the same wording as the message. It should follow every change of selection while the dialog is open and be empty when no standard is selected. The message, the annotation text and what OK applies stay as they are.

The dialog's choice is spread over three collections: StandardItems, CustomItems1 and CustomItems2. Each is exposed to the view as its own ICollectionView, and nothing on this class says what the three amount to together. The only code that joins the display names is GetSelectedPresetName, a private method, so a view has nothing to bind to if it wants to show the combined result.

That matters because the selection is a composite. Somebody who picks 802.11g and then Ofdm and Dsss sees three highlighted entries. The joined form, "802.11g Ofdm Dsss", is worth reading before OK is pressed, since by the time the message carries it the parameters have already been written. I want the name available while the choice can still be corrected.

The text has to be a bindable property, and I call it SelectedPresetName. I build it with GetSelectedPresetName instead of a second joiner, so the dialog and the message cannot drift apart in wording. The annotation text is a different thing with its own item names and separators, and I leave it alone.

A property that computes its value on demand is not enough. A binding reads once and then waits for a change notification, so the real work is knowing when to raise one. The two existing handlers, OnStandardItemsChanged and OnCustomItemsChanged, fire when the view model swaps collections. The custom handler alone cannot be trusted to cover a move from one custom item to another inside the same collection, because it is wired to SelectedStandardChanged. ICollectionView raises CurrentChanged for exactly that move, so that is the event to listen to.

The catch is that the collections are replaced. The comment in OnStandardItemsChanged says as much: the view is rebound to the new StandardItems after the view model has replaced it. A subscription made once during set-up would stay on the old collection and go quiet after the first change of category. I therefore keep the three collections I am following in fields, and whenever one differs from what the view model now holds, I unsubscribe from the old one and subscribe to the new one.

I do this for all three collections from both handlers, through one method, FollowSelectedItems. A category change probably leads to a standard change as well, but I would rather not rest on the order or completeness of those two events. Comparing references makes the repeated call cheap: a collection that has not been replaced keeps its single subscription and is not hooked twice.

In both handlers the collection notifications go first and the following comes after. A list control bound to the collection may move the current item as soon as it receives a new source. By reading the names afterwards, I pick up whatever position the control has settled on, even though I was not yet subscribed when it moved.

There are two more places that need the same call. The view model is initialised before the handlers are attached, so its first collections never announce themselves to this class, and set-up has to follow them explicitly. The other is the point where the current parameter values are pushed into the view model, which is how the dialog gets back to the actual settings. Calling it there means the text is right once that push is done, whatever events the push did or did not raise.

An empty selection needs care. GetSelectedPresetName assumes the standard list has a current item, and its own comment warns of a null reference otherwise. That assumption is tolerable after OK but not for text refreshed from change events, where a list may briefly have no current item. UpdateSelectedPresetName checks for this first and yields an empty string. I do not put the check inside GetSelectedPresetName, because that would alter what the OK path does in the same situation, and nobody asks for that.

Take a dialog with 802.11g selected, Ofdm in the first custom list and Dsss in the second. Today the view can show three highlights and nothing more. With the property, SelectedPresetName reads "802.11g Ofdm Dsss". If the user moves the second list to an item displayed as CCK, CurrentChanged fires on that collection and the property becomes "802.11g Ofdm CCK", with one notification. If the standard list loses its current item, the property becomes "" instead of throwing.

Moving to another standard may produce an intermediate value. My CurrentChanged handler can run before the view model has swapped the custom collections, in which case the text joins the new standard with the old custom names for a moment. The swap then raises SelectedStandardChanged, the new collections are followed and the text is corrected, all probably within the same user action. Delaying the update to hide this would add machinery for something hardly anyone could see.

The setter compares before it notifies. Pushing the parameters sets five values in a row, and the measurement bar also asks this class for its annotation text, which probably goes through the same push. Without the comparison, each such request could raise a notification for a name that has not changed. Because the setter is private, a control that binds two-way by default has to be told to bind one-way; a plain text block already does.

Nothing that callers use changes: the constructor, the existing collection properties and the annotation method keep their signatures and results. What remains is for RadioStandardPresetsDialogView to place the text somewhere, which is a layout decision and belongs there. I should also check that NotifyOfPropertyChange is safe to call during construction, though at that point nothing can be bound yet.

Tests should pin down the initial name after set-up, a move within each custom list, and a change of category followed by a move in the new standard list, which is the case a one-time subscription would fail. They should also check that a move in a discarded collection no longer has any effect, that an absent standard gives an empty string, and that pushing unchanged parameters raises no notification for SelectedPresetName.

@@ -29,6 +29,15 @@
     public class RadioStandardPresetsDialogViewModelWrapper : DialogPageViewModelEx
     {
         private RadioStandardPresetsDialogViewModel _viewModel;
+
+        // The collections whose current item is followed for SelectedPresetName. The view model
+        // replaces its collections, so the followed ones are kept to unsubscribe from them later.
+        private ICollectionView _followedStandardItems;
+        private ICollectionView _followedCustomItems1;
+        private ICollectionView _followedCustomItems2;
+
+        private string _selectedPresetName = string.Empty;
+
         /// <summary>
         /// Gets the collection of all categories.
         /// </summary>
@@ -55,6 +64,26 @@
         /// </summary>
         public ICollectionView CustomItems2 {
             get { return _viewModel.CustomItems2; }
+        }
+
+        /// <summary>
+        /// Gets the full name of the preset currently selected in the dialog, e.g. "802.11g Ofdm Dsss",
+        /// in the wording of the message shown after OK. Empty when no standard is selected.
+        /// </summary>
+        public string SelectedPresetName {
+            get { return _selectedPresetName; }
+            private set
+            {
+                // The name is refreshed more often than it changes, so the view is only notified
+                // of a real difference.
+                if (_selectedPresetName == value)
+                {
+                    return;
+                }
+
+                _selectedPresetName = value;
+                NotifyOfPropertyChange(() => SelectedPresetName);
+            }
         }
 
         public RadioStandardPresetsDialogViewModelWrapper(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -85,6 +114,10 @@
             _viewModel.Initialize();
             _viewModel.SelectedCategoryChanged += OnStandardItemsChanged;
             _viewModel.SelectedStandardChanged += OnCustomItemsChanged;
+
+            // The first collections were built before the handlers above were attached, so they
+            // have to be followed explicitly.
+            FollowSelectedItems();
 
             AddEnumValue(Names.RadioStandard, OnRadioStandardChanged);
             AddEnumValue("Radio Device", OnRadioDeviceChanged);
@@ -140,6 +173,9 @@
             _viewModel.SetIS97D98DBandClass((Is97d98dBandClass)Values[Names.Is97d98dBandClass].Value);
             _viewModel.SetBluetoothPacketType((BluetoothPacketType)Values[Names.BluetoothPacketType].Value);
             _viewModel.SetNonStandardMeasurementsEnabled((EnableNonStdMeasurements)Values[Names.EnableNonStdMeasurements].Value);
+
+            // The selected name must match the pushed values, whichever events they raised.
+            FollowSelectedItems();
         }
 
         /// <summary>
@@ -161,13 +197,15 @@
         }
 
         /// <summary>
-        /// Get the selected preset name separated by blank space.
+        /// Get the selected preset name separated by blank space. Both the message shown after OK
+        /// and <see cref="SelectedPresetName"/> use this text.
         /// </summary>
         /// <returns>The selected preset name separated by blank space.</returns>
         private string GetSelectedPresetName()
         {
             // The standard preset is assumed to always have a current item; a null CurrentItem
-            // here gives a null reference on the cast result.
+            // here gives a null reference on the cast result. UpdateSelectedPresetName, which can
+            // run while nothing is selected, checks for that before calling.
             var name = new System.Text.StringBuilder();
 
             // Append the standard preset name
@@ -188,6 +226,58 @@
             }
 
             return name.ToString();
+        }
+
+        /// <summary>
+        /// Follows the current item of the collections the view model holds now, and brings
+        /// <see cref="SelectedPresetName"/> up to date with them.
+        /// </summary>
+        private void FollowSelectedItems()
+        {
+            _followedStandardItems = FollowCurrentItem(_followedStandardItems, _viewModel.StandardItems);
+            _followedCustomItems1 = FollowCurrentItem(_followedCustomItems1, _viewModel.CustomItems1);
+            _followedCustomItems2 = FollowCurrentItem(_followedCustomItems2, _viewModel.CustomItems2);
+
+            UpdateSelectedPresetName();
+        }
+
+        /// <summary>
+        /// Moves the current item subscription from one collection to another.
+        /// </summary>
+        /// <param name="followed">The collection followed so far, or null</param>
+        /// <param name="items">The collection to follow from now on, or null</param>
+        /// <returns>The collection that is followed now.</returns>
+        private ICollectionView FollowCurrentItem(ICollectionView followed, ICollectionView items)
+        {
+            // A collection that was not replaced keeps its single subscription.
+            if (ReferenceEquals(followed, items))
+            {
+                return items;
+            }
+
+            if (followed != null)
+            {
+                followed.CurrentChanged -= OnCurrentPresetChanged;
+            }
+
+            if (items != null)
+            {
+                items.CurrentChanged += OnCurrentPresetChanged;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Sets <see cref="SelectedPresetName"/> from the current selection.
+        /// </summary>
+        private void UpdateSelectedPresetName()
+        {
+            // The standard list may have no current item while its content is being changed.
+            var standardItems = _viewModel.StandardItems;
+            var hasStandard = standardItems != null && standardItems.CurrentItem != null;
+
+            SelectedPresetName = hasStandard ? GetSelectedPresetName() : string.Empty;
         }
         #endregion
 
@@ -261,6 +351,10 @@
             // Rebinds the view to the new StandardItems collection after the view model has
             // replaced it.
             NotifyOfPropertyChange(() => StandardItems);
+
+            // Done after the notification, because a bound list may move the current item when it
+            // receives the new collection.
+            FollowSelectedItems();
         }
 
         /// <summary>
@@ -271,6 +365,19 @@
             // Both custom collections are raised together because one change event covers both.
             NotifyOfPropertyChange(() => CustomItems1);
             NotifyOfPropertyChange(() => CustomItems2);
+
+            // Done after the notifications for the same reason as in OnStandardItemsChanged.
+            FollowSelectedItems();
+        }
+
+        /// <summary>
+        /// The handler of a new current item in one of the followed collections.
+        /// </summary>
+        private void OnCurrentPresetChanged(Object sender, EventArgs e)
+        {
+            // After a change of standard the custom collections may still be the old ones here;
+            // OnCustomItemsChanged updates the name again once they are replaced.
+            UpdateSelectedPresetName();
         }
 
         #region Invoke view model method
